The jet bike's missile volley is fixed in code: always two missiles, with set waits and a set tilt limit. Designers cannot tune it on the prefab. The tilt is also drawn separately for each missile, so both can leave on almost the same line, which defeats the purpose of tilting them. Make the volley's size, warm-up, firing interval, recovery and maximum tilt adjustable in the inspector, with today's numbers as defaults. Within one volley the missiles should always fan out visibly whenever a tilt is allowed, stay inside the limit, and leave no fixed side first.

The rocket routine is a small timer machine whose whole design sits in literals. It starts with volleyTotal at 2 and fireWaitTime at 0.8f, compares the timer with 0.4f between missiles and with 1f at the end, and tilts each missile by Random.Range(-5f, 5f). None of this reaches the inspector, although the class already exposes its particles, light, sound and launcher transform through serialized fields. Changing the feel of the attack means changing code.

The tilt has a real flaw as well. The comment beside it says each missile is tilted so the two do not fly the same line, but the two draws know nothing of each other. If the first draw gives 1.0 and the second gives 1.2, the missiles are tilted 0.2 degrees apart. Because the routine also zeroes the rotation speeds, the missiles hold their launch direction, so nothing later in flight pulls them apart. The player then sees two missiles in a row rather than a spread.

These two needs belong together. Once the size of the volley is adjustable, independent draws get worse: with four or five missiles in the same ten-degree range, some pair is very likely to land close together. So the spread has to be planned for the volley as a whole, and the planning has to take the size and the limit as inputs.

My approach is to cut the full range, from minus the limit to plus the limit, into equal lanes, one per missile. Each missile takes an angle from the middle half of its own lane: the lane centre plus a random offset of up to a quarter of the lane width either way. Two neighbouring missiles are then never closer than half a lane, and none can pass the limit. Some randomness remains, so two volleys do not look identical.

With the default two missiles and a limit of 5, the lane width is 5 and the centres are -2.5 and 2.5. The offset is at most 1.25, so one missile lies between -3.75 and -1.25 and the other between 1.25 and 3.75. The worst case is 2.5 degrees apart, where the present lines allow zero. The cost is that the outermost tilts, between 3.75 and 5, no longer occur with two missiles. I accept that, because the limit is a ceiling and not a promise that it is reached.

A larger setting behaves the same way. Three missiles with a limit of 9 give a lane width of 6, centres at -6, 0 and 6, and an offset of at most 1.5. The bands run from -7.5 to -4.5, from -1.5 to 1.5 and from 4.5 to 7.5, so neighbours are at least 3 degrees apart. Under the present lines that volley cannot be expressed at all.

I consider redrawing the second angle until it is far enough from the first, which would be a smaller change. It needs a minimum distance that fits every size and limit, and with many missiles and a narrow limit the loop may never find a free angle. Lanes always produce an answer in a known number of steps. Perfectly even angles without any offset would also separate the missiles, but every volley would then have the same shape, and the present code clearly wants variation.

Lanes alone would introduce a pattern of their own, because handing them out in order would always sweep from the negative side to the positive one. Today either side can come first. I therefore shuffle the finished angles with an ordinary in-place swap from the end of the array, using the integer form of Random.Range, whose upper bound is exclusive. For two missiles, either side leads with equal chance.

The angles are picked once, before the loop starts, and the array's length serves as the volley size from then on. That way, someone moving the size slider in the inspector while a volley is under way cannot make the index run past the array. The waits are read as the routine goes, which is harmless because each is only compared with the timer. The array is one small allocation per volley, and the coroutine itself already allocates.

The numbered states need attention too. With the literals gone, the cases 0, 1 and 2 and the exit test against 3 say even less about what is going on, so I give the phases names: warm-up, firing, recovery and done. The order stays, the timer still returns to zero at each step, and time still counts only while Stage.CanUpdate holds. The loop still ends early when the bike is no longer alive.

Default timing must come out as it does now. The warm-up ends at 0.8 s, the missiles follow one interval apart at 1.2 s and 1.6 s, and recovery ends at 2.6 s of updating time, give or take frame granularity. With three missiles at the same waits, the last leaves at 2.0 s and the routine ends at 3.0 s. The summary above the routine quotes the default figures, so it has to say that they are defaults. The description at the top of the file, which promises a two-missile volley, needs the same care.

Existing prefabs carry no saved values for the new settings, and Unity keeps the field initialisers in that case, so they pick up 2, 0.8, 0.4, 1 and 5. I put sliders on all five. The size starts at 1, so there is always a missile to fire. Zero waits are allowed: an interval of 0 fires one missile per updating frame, because each pass through the loop handles a single phase step. A tilt limit of 0 makes every lane zero wide and sends all missiles straight along the launcher's aim, which is what someone choosing 0 asks for.

Some things I leave alone on purpose. VolleyTotal stays at 2: it is an override that the base attack probably reads for its own volley, so tying it to the rocket setting could alter a different attack. A short comment keeps the two from being confused. The movement speeds 25f and 6f also stay as they are, since pacing and fan are the subject here. A missile the pool fails to supply still uses up its turn, as it does now. Elsewhere JetBike appears as an EnemyPool field and as a pooled enemy type, and neither depends on anything private to the routine.

A test should pin the fan first: over many volleys with the defaults, one angle is negative and the other positive, they differ by at least 2.5, and neither passes 5 in size. The same check with three missiles and a limit of 9 expects a gap of at least 3, allowing a small tolerance for float rounding. It should also see both signs come first across repeated volleys, and a volley of one should stay within half the limit. For timing, stepping the routine with the defaults should give exactly two missiles, with the first only after warm-up plus one interval, and pausing the stage should hold the count still.

@@ -1,6 +1,7 @@
 /*
  * Drives a jet bike enemy that uses the base angled attack for the Ranged type and, for every
- * other type, keeps pace while a timed routine fires a two-missile volley. It also maps engine
+ * other type, keeps pace while a timed routine fires a fanned missile volley. The size, timing
+ * and spread of that volley are set in the inspector. It also maps engine
  * modes to engine particles and a boost light, and breaks into parts on death.
  */
 using System.Collections;
@@ -13,13 +14,34 @@
     [SerializeField] private SoundData FireSound;
     [SerializeField] private Transform RocketLauncherTurret;
 
+    [Header("Rocket Volley")]
+    [Tooltip("Missiles fired in one volley.")]
+    [SerializeField, Range(1, 8)] private int RocketVolleySize = 2;
+    [Tooltip("Seconds before firing begins. The first missile follows one interval later.")]
+    [SerializeField, Range(0f, 5f)] private float RocketWarmUpTime = 0.8f;
+    [Tooltip("Seconds waited before each missile of the volley.")]
+    [SerializeField, Range(0f, 5f)] private float RocketFireInterval = 0.4f;
+    [Tooltip("Seconds waited after the last missile before the attack ends.")]
+    [SerializeField, Range(0f, 5f)] private float RocketRecoveryTime = 1f;
+    [Tooltip("Largest tilt in degrees, either way, that a missile can be given.")]
+    [SerializeField, Range(0f, 45f)] private float RocketSpreadAngle = 5f;
+
     public override float FormationSpacingX => 2f;
     public override float StaggeredFormationSpacingX => 1.5f;
     public override float FormationSpacingY => 1.2f;
 
     protected override float AttackDelayTime => 1f;
 
+    // The rocket routine does not read this. It sizes its volley from RocketVolleySize.
     protected override int VolleyTotal => 2;
+
+    private enum RocketAttackPhase
+    {
+        WarmUp,
+        Firing,
+        Recovery,
+        Done
+    }
 
     protected override void RunAttackAction(FlyingEnemyAttackType attackType, FlyingEnemyActivityData previousActivityData)
     {
@@ -52,71 +74,58 @@
     }
 
     /// <summary>
-    /// Runs a three-stage timer. It waits 0.8 s, then fires one missile every 0.4 s until two are
-    /// out, then waits 1 s. That puts the missiles at 1.2 s and 1.6 s of updating time, and the
-    /// routine ends at 2.6 s.
+    /// Runs a three-phase timer. It waits out the warm-up, then fires one missile per interval
+    /// until the volley is out, then waits out the recovery. The default settings put the missiles
+    /// at 1.2 s and 1.6 s of updating time, and the routine then ends at 2.6 s.
     /// </summary>
     private IEnumerator RoutineUpdateRocketAttack()
     {
         float timer = 0f;
-        int state = 0;
-        int volleyTotal = 2;
-        float fireWaitTime = 0.8f;
-
-        while (IsAlive && state < 3)
+        int rocketsFired = 0;
+        RocketAttackPhase phase = RocketAttackPhase.WarmUp;
+        // Picked once, so the size of the volley cannot change while it is under way.
+        float[] rocketAngles = CreateRocketAngles();
+
+        while (IsAlive && phase != RocketAttackPhase.Done)
         {
             if (Stage.CanUpdate)
             {
                 timer += Time.deltaTime;
 
-                switch (state)
+                switch (phase)
                 {
-                    case 0:
-
-                        if (timer >= fireWaitTime)
+                    case RocketAttackPhase.WarmUp:
+
+                        if (timer >= RocketWarmUpTime)
                         {
                             timer = 0f;
-                            state++;
+                            phase = RocketAttackPhase.Firing;
                         }
 
                         break;
 
-                    case 1:
-
-                        if (timer >= 0.4f)
+                    case RocketAttackPhase.Firing:
+
+                        if (timer >= RocketFireInterval)
                         {
                             timer = 0f;
-                            volleyTotal--;
-                            // Each missile is tilted up to 5 degrees either way about
-                            // PersonalForward so the two do not fly the same line.
-                            Vector3 dir = Quaternion.AngleAxis(Random.Range(-5f, 5f), PersonalForward) * RocketLauncherTurret.transform.forward;
-                            Projectile missile = RunnerStage.FirePooledProjectile(PooledProjectileType.JetBikeMissile, RocketLauncherTurret.transform.position, dir, PersonalForward, RocketLauncherTurret, AttackerType.Enemy, 0f, true);
-
-                            // The pool can return null, and in that case the missile speed
-                            // settings are skipped.
-                            if (missile != null)
+                            FireVolleyRocket(rocketAngles[rocketsFired]);
+                            rocketsFired++;
+
+                            if (rocketsFired >= rocketAngles.Length)
                             {
-                                ProjectileHoming homingMissile = missile.GetComponent<ProjectileHoming>();
-                                // Zero rotation speeds stop the homing component from steering, so
-                                // the missile holds its launch direction.
-                                homingMissile.SetRotationSpeeds(0f, 0f);
-                                homingMissile.SetMovementSpeeds(25f, 6f);
-                            }
-
-                            if (volleyTotal == 0)
-                            {
-                                state++;
+                                phase = RocketAttackPhase.Recovery;
                             }
                         }
 
                         break;
 
-                    case 2:
-
-                        if (timer >= 1f)
+                    case RocketAttackPhase.Recovery:
+
+                        if (timer >= RocketRecoveryTime)
                         {
                             timer = 0f;
-                            state++;
+                            phase = RocketAttackPhase.Done;
                         }
 
                         break;
@@ -133,6 +142,51 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Picks one tilt angle per missile. The spread is cut into equal lanes, one per missile, and
+    /// each angle falls in the middle half of its own lane, so two missiles are always at least
+    /// half a lane apart. The angles are returned in random order.
+    /// </summary>
+    private float[] CreateRocketAngles()
+    {
+        float[] angles = new float[RocketVolleySize];
+        float laneWidth = RocketSpreadAngle * 2f / angles.Length;
+
+        for (int i = 0; i < angles.Length; i++)
+        {
+            float laneCentre = -RocketSpreadAngle + laneWidth * (i + 0.5f);
+            angles[i] = laneCentre + Random.Range(-0.25f, 0.25f) * laneWidth;
+        }
+
+        // Without the shuffle every volley would sweep from the same side.
+        for (int i = angles.Length - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            float angle = angles[i];
+            angles[i] = angles[other];
+            angles[other] = angle;
+        }
+
+        return angles;
+    }
+
+    private void FireVolleyRocket(float angle)
+    {
+        // The missile is tilted about PersonalForward, away from the launcher's own direction.
+        Vector3 dir = Quaternion.AngleAxis(angle, PersonalForward) * RocketLauncherTurret.transform.forward;
+        Projectile missile = RunnerStage.FirePooledProjectile(PooledProjectileType.JetBikeMissile, RocketLauncherTurret.transform.position, dir, PersonalForward, RocketLauncherTurret, AttackerType.Enemy, 0f, true);
+
+        // The pool can return null, and in that case the missile speed settings are skipped.
+        if (missile != null)
+        {
+            ProjectileHoming homingMissile = missile.GetComponent<ProjectileHoming>();
+            // Zero rotation speeds stop the homing component from steering, so the missile holds
+            // its launch direction.
+            homingMissile.SetRotationSpeeds(0f, 0f);
+            homingMissile.SetMovementSpeeds(25f, 6f);
+        }
     }
 
     protected override void SetEngineMode(FlyingEnemyEngineMode engineMode)
